Esp codes shorter than three characters come back from the ESP table padded with spaces, so within one context an Esp saved as "7" and the same row read back count as different records, and parent links between them are missed. Codes differing only in trailing spaces should count as the same code for both EspCod and EspEspCod. Values read and stored should stay as they are.

EspCod is the key, and it is a fixed-length three-character column, as is EspEspCod, which points back to it. The database pads short values, and the comment by the key already admits that "7" may read back with trailing spaces. What the mapping leaves out is that EF Core also compares these values in memory, when it resolves identities and connects navigations. With no comparer given in this mapping, that is plain string equality, so a padded code and an unpadded one are two different keys, although the database treats them as one.

Take an Esp added with EspCod "7" and still tracked after saving. A query in the same context then reads a child row whose EspEspCod arrives as "7  ". Today "7" and "7  " are unequal, so EspEspCodNavigation stays null and the child is missing from InverseEspEspCodNavigation. Reading the parent row itself would likewise give a second tracked instance for it. With the new comparison both sides reduce to "7", their hashes agree, and the child finds its parent. "7" and "71" remain different, and so do "7" and " 7", because only trailing spaces are ignored.

The other candidate is a value conversion that trims codes on read. It would give tidier strings, but it changes what every reader of EspCod receives, and some code probably compares against or displays the padded form. It also leaves a caller who builds an Esp with "7  " by hand mismatched against the trimmed one. A value comparer settles the equality question in both directions and leaves the stored and returned strings alone, so I prefer it.

The comparer has to go on both properties, since the key and the foreign key must agree on what equal means. EspEspCod can be empty for a row without a parent, so null equals only null and hashes to zero. The hash must trim in the same way as the equality, otherwise dictionary lookups would still miss. I leave letter case alone, because whether the database ignores it depends on a collation that this mapping does not state. Other entities that reference EspCod probably pick up the key's comparer through their relationship, but that still has to be checked.

Two effects are visible to callers. Replacing EspEspCod "7  " with "7" no longer counts as a modification, which is right because the column stores the same text. Tracking two separate instances with "7" and "7  " now meets the duplicate key check in the context. A test should save a parent "7", load a padded child in the same context and assert that the navigation is set, then cover a null EspEspCod and two truly different codes. It needs a provider that really pads, or values padded by hand.

@@ -7,6 +7,7 @@
  * this must happen while the model is being built.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 using Smart.Domain.Entities;
 
@@ -24,7 +25,8 @@
         {
             // The key constraint is named pk_esp. EspCod is a fixed-length three-character column,
             // so a code such as "7" is stored padded to three characters and may read back with
-            // trailing spaces.
+            // trailing spaces. The comparer set at the end of this mapping makes EF Core treat
+            // the padded and the unpadded form as the same key.
             entity.HasKey(e => e.EspCod).HasName("pk_esp");
 
             entity.ToTable("ESP");
@@ -139,6 +141,28 @@
             entity.HasOne(d => d.EspEspCodNavigation).WithMany(p => p.InverseEspEspCodNavigation)
                 .HasForeignKey(d => d.EspEspCod)
                 .HasConstraintName("esp_esp_fk");
+
+            // EF Core matches keys and foreign keys in memory, where "7" and "7  " are different
+            // strings even though the database stores the same text for both. The key and the
+            // foreign key share one comparer, so that tracked rows are found and linked whichever
+            // form they carry. The values themselves are neither trimmed nor padded here.
+            var codComparer = CreatePaddedCodeComparer();
+
+            entity.Property(e => e.EspCod)
+                .Metadata.SetValueComparer(codComparer);
+            entity.Property(e => e.EspEspCod)
+                .Metadata.SetValueComparer(codComparer);
         });
     }
+
+    // Compares fixed-length codes without their trailing spaces. Null equals only null, and the
+    // hash code ignores the same spaces as the equality, so equal codes always share a hash.
+    private static ValueComparer<string> CreatePaddedCodeComparer()
+    {
+        return new ValueComparer<string>(
+            (a, b) => a == null || b == null
+                ? a == b
+                : a.TrimEnd(' ') == b.TrimEnd(' '),
+            v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+    }
 }
